When a relation gets its navigation properties, their names are always derived from the two entity names, and the caller has no say. That reads badly when an entity has two relations to the same parent, or a relation to itself: the second link gets a "By<field>" name, and a tree gets "NodeLink" and "NodeList". Let the caller optionally ask for a name at either end. A requested name should be cleaned into a usable property name and must never duplicate another property on its entity. Calls that ask for nothing must keep today's results.

EnsureRelationNavigationProperties takes a relation and two flags, and the flags only say whether each end gets a navigation. The names are fixed inside the method. The parent side uses parent.Name, passed through DistinctFromOwner, and the child side uses child.Name plus "List". Nothing the caller passes can influence either of them, even when the caller knows what the link means.

For one plain relation these defaults are fine. They stop being fine as soon as two relations join the same pair of entities. Say "Order" already has a "Customer" navigation and now gets a relation through "ShippingCustomerId". The preferred name clashes, so the new property falls to the "By<field>" form and ends up as "CustomerByShippingCustomerId". That is unique and traceable, but nobody would choose it, and it probably flows into whatever is built from the model afterwards. A self-relation on "Node" has a similar weakness: it gives "NodeLink" and "NodeList", where most people would write "Parent" and "Children".

I considered deriving better defaults from the foreign key, for example by dropping the "Id" from "ShippingCustomerId". That would change the names current callers get without their asking, and the module repair pass also goes through this method with no names to offer. A derived name would still be a guess about intent. The flags already set the precedent of the caller stating what it wants per end, so two optional trailing strings, navToParentName and navToChildName, fit the method better. Callers that pass only the relation, or the relation and both flags, still compile and take the default path.

A requested name arrives as free text, so it cannot go straight into a property's Name. The class already has TechnicalToken, which the field renaming relies on to turn a display name into an identifier-like token, and I reuse it instead of writing a second set of rules. A small helper, RequestedNavigationName, applies it and then DistinctFromOwner, so "shipping customer" becomes "Shippingcustomer" and a request for "Order" on the "Order" entity becomes "OrderLink". When no token can be made, as with blank text or "2nd", the helper gives null and the default applies.

Falling back silently on unusable text deserves a second thought, because throwing would be louder. But this method's whole manner is to end with a valid navigation whatever it finds, and it already adjusts names on a clash. I keep that manner and say in the summary that the name is a request, and that the caller should read the final name from the relation. An authoring tool that wants to be strict can compare the two.

The lookup for a reusable navigation has to follow the request as well. Today an unbound navigation on the child is adopted when it is named after the parent. If the caller asks for "ShippingCustomer" while an unbound "Customer" sits there, adopting "Customer" would ignore the request and might take a property meant for another relation between the same entities. So the name test uses the requested name when there is one, and parent.Name otherwise. The child side needs no separate treatment, because its lookup already compares against childListName, which now holds the requested name or the old "List" form.

A navigation whose Relation is already this relation is still reused whatever it is called, and a relation that already has its navigation set is still left alone. I do not want this method to become a rename operation: renaming an existing property could break things that refer to it, and that would be a separate decision. The summary states it, since a caller might otherwise expect a second call with a new name to take effect.

The less obvious part is EnsureUniqueNavigationPropertyName. It ignores a matching property when that property is a navigation of the same relation. With fixed defaults this does little harm, because the two ends aim for different names. With requested names it does matter. On a self-relation both properties live on one entity, and a caller could ask for "Items" at both ends. The parent side would create "Items", the child side would see a property belonging to its own relation, ignore it, and create a second "Items".

It is not enough to tighten this only for the end that has a request. If the caller asks for "NodeList" on the parent side of "Node" and leaves the child side alone, the default child name is also "NodeList", and the duplicate comes back through the default. I therefore work out one hasRequestedName value for the whole call and pass it to both ends. When it is true, this relation's own navigations count as clashes too. When it is false, the exemption holds exactly as before, so calls without names cannot shift.

With values: for the "Order" and "Customer" case with "Customer" taken and "ShippingCustomerId" as the child field, the present lines give "CustomerByShippingCustomerId", and the new lines with "ShippingCustomer" requested give "ShippingCustomer" as long as that name is free. For a tree on "Node" with "Parent" and "Children" requested, the result is those two names instead of "NodeLink" and "NodeList". With "Items" requested twice over a "ParentId" field, the parent side gets "Items" and the child side gets "ItemsByParentId".

Tests should first pin the calls without names: "Customer" and "OrderList" for a plain relation, "NodeLink" and "NodeList" for a self-relation. Then they should cover a requested name at each end, a blank and a "2nd" request falling back to the default, adoption of an unbound navigation that carries the requested name, and an unbound "Customer" left untouched when something else is requested. The two self-relation collisions, both ends requested alike and a request equal to the other end's default, deserve a test each, since they are the reason for the stricter check.

The authoring side that creates relations does not pass names yet. Its definition already carries the two flags, so matching name fields there are the natural follow-up, but how the tool should expose them still has to be checked. The comments that describe how names are chosen have to mention the request as well, or they would be only half true.

@@ -6,6 +6,8 @@
  * repair passes walk the DataObjects of a module and change properties, database mappings and
  * relations in place. Every name comparison ignores case, and new names are made unique against
  * the owner's property names with a "Link" or "By<field>" form or a counter that starts at 2.
+ * Relation navigations take their names from the two entities unless the caller asks for others;
+ * a requested name goes through the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -427,10 +429,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives the relation a navigation at each end that is switched on and still lacks one. The
+    /// optional names let the caller say what an end is called, e.g. "ShippingCustomer" for a
+    /// second relation from "Order" to "Customer", or "Parent" and "Children" on a tree. A name is
+    /// a request: it is cleaned and made unique, blank or unusable text gives the default name, and
+    /// a navigation that already belongs to the relation is never renamed. The final name can be
+    /// read from the relation's navigation properties.
+    /// </summary>
     public static void EnsureRelationNavigationProperties(
         Relation relation,
         bool createNavToParent = true,
-        bool createNavToChild = true)
+        bool createNavToChild = true,
+        string? navToParentName = null,
+        string? navToChildName = null)
     {
         // Nothing changes unless both endpoints are DataObjects. Each side can be turned off by
         // its flag and is left alone when the relation already has that navigation.
@@ -440,29 +452,37 @@
             return;
         }
 
+        // The property that leads to the parent sits on the child, and the other way round, so each
+        // request is checked against the entity that will own the property.
+        var requestedToParentName = RequestedNavigationName(child, navToParentName);
+        var requestedToChildName = RequestedNavigationName(parent, navToChildName);
+        var hasRequestedName = requestedToParentName is not null || requestedToChildName is not null;
+
         if (createNavToParent && relation.NavigationToParentProperty is null)
         {
-            // A navigation already bound to this relation is reused, as is an unbound one named
-            // after the parent. Adopting only sets the relation's reference and does not change
-            // the property.
+            // A navigation already bound to this relation is reused, as is an unbound one that has
+            // the requested name or, without a request, the parent's name. Adopting only sets the
+            // relation's reference and does not change the property.
+            var reusableToParentName = requestedToParentName ?? parent.Name;
             var existingParentNav = child.GetNavigationProperties()
                 .OfType<NavigationToParentDataObjectProperty>()
                 .FirstOrDefault(property =>
                     ReferenceEquals(property.Relation, relation) ||
                     (property.Relation is null &&
-                     string.Equals(property.Name, parent.Name, StringComparison.OrdinalIgnoreCase)));
+                     string.Equals(property.Name, reusableToParentName, StringComparison.OrdinalIgnoreCase)));
             if (existingParentNav is not null)
             {
                 relation.NavigationToParentProperty = existingParentNav;
             }
             else
             {
-                // The new name is the parent's name, with "Link" added when that equals the
-                // child's own name; e.g. a self-relation on "Node" gives "NodeLink".
+                // Without a request the new name is the parent's name, with "Link" added when that
+                // equals the child's own name; e.g. a self-relation on "Node" gives "NodeLink".
                 var toParentName = EnsureUniqueNavigationPropertyName(
                     child,
-                    DistinctFromOwner(child, parent.Name),
-                    relation);
+                    requestedToParentName ?? DistinctFromOwner(child, parent.Name),
+                    relation,
+                    hasRequestedName);
                 var navToParent = new NavigationToParentDataObjectProperty(relation)
                 {
                     Name = toParentName
@@ -477,9 +497,9 @@
             return;
         }
 
-        // The child-side name is "<Child>List", e.g. "OrderList", and it is matched the same way
-        // as the parent side.
-        var childListName = child.Name + "List";
+        // The child-side name is the requested one or else "<Child>List", e.g. "OrderList", and it
+        // is matched the same way as the parent side.
+        var childListName = requestedToChildName ?? (child.Name + "List");
         var existingChildNav = parent.GetNavigationProperties()
             .OfType<NavigationToChildDataObjectProperty>()
             .FirstOrDefault(property =>
@@ -494,7 +514,7 @@
 
         // When nothing can be reused, a new navigation is added to the parent's properties and
         // linked to the relation.
-        childListName = EnsureUniqueNavigationPropertyName(parent, childListName, relation);
+        childListName = EnsureUniqueNavigationPropertyName(parent, childListName, relation, hasRequestedName);
         var navToChild = new NavigationToChildDataObjectProperty(relation)
         {
             Name = childListName
@@ -510,16 +530,33 @@
             : preferredName;
     }
 
+    /// <summary>
+    /// Gives null when the caller asked for nothing usable, so that the default name applies.
+    /// </summary>
+    private static string? RequestedNavigationName(DataObject owner, string? requestedName)
+    {
+        // The text is cleaned like a display name: only letters and digits stay and the first
+        // letter is upper-cased, so "shipping customer" gives "Shippingcustomer"; blank text or
+        // "2nd" gives null. A request for the owner's own name gets "Link" added.
+        return TechnicalToken(requestedName) is { } token
+            ? DistinctFromOwner(owner, token)
+            : null;
+    }
+
     private static string EnsureUniqueNavigationPropertyName(
         DataObject owner,
         string preferredName,
-        Relation relation)
-    {
-        // Only a property whose name matches and that is not a navigation of this same relation
-        // counts as a clash.
+        Relation relation,
+        bool hasRequestedName)
+    {
+        // With default names, only a property whose name matches and that is not a navigation of
+        // this same relation counts as a clash. Once the caller has named either end, the
+        // relation's own navigations count too, because both ends of a self-relation sit on one
+        // entity; e.g. "Items" asked for twice over "ParentId" gives "Items" and "ItemsByParentId".
         if (!owner.Properties.Any(property =>
                 string.Equals(property.Name, preferredName, StringComparison.OrdinalIgnoreCase)
-                && !ReferenceEquals((property as NavigationDataObjectProperty)?.Relation, relation)))
+                && (hasRequestedName
+                    || !ReferenceEquals((property as NavigationDataObjectProperty)?.Relation, relation))))
         {
             return preferredName;
         }
